When a freeze ends, the head does not get its own look back. Its main texture and intensity are overwritten with the body's saved values, so any character whose head has a separate texture thaws wearing the wrong one. The ice tint written to `_Color` is never undone on either material. After a thaw, body and head should each return to the texture, intensity and tint they had before the freeze, including when a second freeze replaces a running one. The diffuse shader on thaw and the public Intensity, Texture and Person members should stay as they are.

The freeze works by overwriting material properties in place, so the thaw can only be as good as what was read beforehand. Today FxInit reads `_Intensity` and `_MainTex` from `Person.sm.material` and nothing else. It then switches both the body and, if there is one, `Person.headSm` to the ice shader, setting `_Color` and an `_Intensity` of 1 on each.

FxOver shows the consequence. It puts the diffuse shader back on both materials, then writes the same Intensity and Texture pair to both. For the body that is right. For the head it is right only when head and body share a texture and an intensity, and nothing in the code ensures that. The existing comment admits that the head is restored with the body's values, so this is a known shortcut rather than a slip.

A concrete case makes it plain. Suppose the body has intensity 0.8 and texture A, and the head has 0.6 and texture B. Under the present lines the freeze saves 0.8 and A, and the thaw leaves the body at 0.8 with A but also the head at 0.8 with A. Texture B is gone from that material from then on. With the head's values saved separately, the thaw leaves the body at 0.8 with A and the head at 0.6 with B.

The tint is a second loss of the same kind. FxInit sets `_Color` to roughly (0.27, 0.57, 0.72), and FxOver never writes `_Color` at all. A Unity material keeps a property value across a shader change, so if the shader it returns to declares `_Color`, a character that was white before the freeze stays bluish after it. I still have to check whether the diffuse shader here declares that property, but saving and restoring it is correct either way.

I want to keep Intensity and Texture as the body's values, because they are public and other code may read them. The head gets its own private set beside them, and each material gets a saved colour. The buff is created as `new UavBuffIcebound()`, and since I only add fields, the parameterless constructor needs no change.

One alternative is to remember each material's shader as well and put that back instead of the diffuse one. I decide against it. If another effect has its own shader on the character when the freeze starts and ends while it lasts, restoring the remembered shader would bring back a look that should be gone. Always returning to the diffuse shader is today's behaviour, and I have no reason to alter it.

Keeping that shader has a side effect I need to handle. If the head's material at freeze time uses a shader without `_Intensity`, reading it would not give a useful number, and writing that number back under the diffuse shader could turn the head dark. So I check `HasProperty` for the head's intensity and texture and fall back to the body's values when the property is absent. That fallback is exactly what the head receives today, so such a character is no worse off. The body's two reads stay as they are.

For the tint there is no sensible fallback, since nothing else supplies a pre-freeze colour. I hold it as a nullable Color: null means the material had no `_Color` to read, and the thaw then leaves the property alone. Inventing white would be a guess, and a wrong one for any character tinted on purpose.

The head may also be missing when the freeze starts and present when it ends. Today such a head would be given the diffuse shader and the body's values. With separate storage the head fields would be empty in that case, and writing them would blank its texture. I therefore record whether a head was saved and restore it only then. A head that appears later was never put under the ice shader by this buff, so leaving it alone is the right result.

The takeover branch in SetContainer has to carry the new values too. It copies Texture and Intensity from the running buff and then removes that buff, without going through FxInit. If I forgot the head fields there, a second freeze would end with no saved head, and the head would stay in the ice shader for good. Copying all five keeps the rule the branch already states: with a first freeze that saved 0.8 for the body and 0.6 for the head, the second inherits both numbers rather than the 1 currently on the materials.

With two materials going through the same steps, the shader and intensity writes are currently spelled out twice in each direction. I would rather have one method that applies the ice look to a material and one that restores it from given values. That way body and head cannot drift apart again, and the difference between them is reduced to which saved values are passed in. The ice colour, the intensity of 1 and both shader paths keep their present values, and the Animator handling is untouched.

A test should use a character whose head and body differ in texture, intensity and tint, freeze and thaw it, and compare every value with the starting ones. The same check should run with a second freeze applied before the first ends. Two smaller cases are worth pinning down: a character with no head, which must thaw without error, and a head whose shader lacks `_Intensity`, which should end with the body's intensity.

@@ -1,7 +1,7 @@
 /*
  * Freeze buff that switches the target character's body and head materials to an ice shader with a
- * fixed tint and stops its Animator. The original intensity and main texture are saved in FxInit
- * and put back, with the diffuse shader, in FxOver.
+ * fixed tint and stops its Animator. The original intensity, main texture and tint of each of the
+ * two materials are saved in FxInit and put back, with the diffuse shader, in FxOver.
  */
 using UnityEngine;
 using Combat;
@@ -16,6 +16,13 @@
     public float Intensity;
     public Texture Texture;
     public CombatSkinPersonThird Person;
+    // Intensity and Texture above are the body's. The head's own values are below and count only
+    // when _headSaved is true. A colour is null when the material had no _Color to save.
+    private Color? _bodyColor;
+    private bool _headSaved;
+    private float _headIntensity;
+    private Texture _headTexture;
+    private Color? _headColor;
     public UavBuffIcebound()
         : base()
     {
@@ -46,12 +53,27 @@
             // rather than 1.
             Texture = (buff as UavBuffIcebound).Texture;
             Intensity = (buff as UavBuffIcebound).Intensity;
+            _bodyColor = (buff as UavBuffIcebound)._bodyColor;
+            _headSaved = (buff as UavBuffIcebound)._headSaved;
+            _headIntensity = (buff as UavBuffIcebound)._headIntensity;
+            _headTexture = (buff as UavBuffIcebound)._headTexture;
+            _headColor = (buff as UavBuffIcebound)._headColor;
             ((Combat.Game.CombatModeAth)CombatManager.Inst.mode).BuffManager.RemoveBuff(buff.ServerId);
         }
         else
         {
             FxInit();
         }
+    }
+
+    /// <summary>
+    /// 切换为冰冻材质
+    /// </summary>
+    private void ApplyIce(Material mat)
+    {
+        mat.shader = ShaderManager.Inst.GetShaderByPath("SyroZa/BinFeng01");
+        mat.SetColor("_Color", new Color(0.2705882f, 0.5686275f, 0.7215686f));
+        mat.SetFloat("_Intensity", 1);
     }
 
     /// <summary>
@@ -62,21 +84,37 @@
         base.FxInit();
 
         Person = Container.notify.broadcastFun<MonoBehaviour>(21) as CombatSkinPersonThird;
-        // The values are read before the shader changes; the head is later restored with the
-        // body's saved values.
+        // The values are read before the shader changes. The head keeps its own set and falls
+        // back to the body's value for a property that its shader does not have.
         Intensity = Person.sm.material.GetFloat("_Intensity");
         Texture = Person.sm.material.GetTexture("_MainTex");
-        Person.sm.material.shader = ShaderManager.Inst.GetShaderByPath("SyroZa/BinFeng01");
-        Person.sm.material.SetColor("_Color", new Color(0.2705882f,0.5686275f,0.7215686f));
-        Person.sm.material.SetFloat("_Intensity",1);
-        if (Person.headSm != null)
+        _bodyColor = Person.sm.material.HasProperty("_Color") ? Person.sm.material.GetColor("_Color") : (Color?)null;
+        ApplyIce(Person.sm.material);
+        _headSaved = Person.headSm != null;
+        if (_headSaved)
         {
-            Person.headSm.material.shader = ShaderManager.Inst.GetShaderByPath("SyroZa/BinFeng01");
-            Person.headSm.material.SetColor("_Color", new Color(0.2705882f, 0.5686275f, 0.7215686f));
-            Person.headSm.material.SetFloat("_Intensity", 1);
+            Material head = Person.headSm.material;
+            _headIntensity = head.HasProperty("_Intensity") ? head.GetFloat("_Intensity") : Intensity;
+            _headTexture = head.HasProperty("_MainTex") ? head.GetTexture("_MainTex") : Texture;
+            _headColor = head.HasProperty("_Color") ? head.GetColor("_Color") : (Color?)null;
+            ApplyIce(head);
         }
         // Disabling the Animator holds the character in its current pose while frozen.
         Person.GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// 恢复冰冻前的材质
+    /// </summary>
+    private void RestoreMaterial(Material mat, float intensity, Texture texture, Color? color)
+    {
+        mat.shader = ShaderManager.Inst.GetShaderByPath("Welvera/Diffuse");
+        mat.SetFloat("_Intensity", intensity);
+        mat.SetTexture("_MainTex", texture);
+        if (color.HasValue)
+        {
+            mat.SetColor("_Color", color.Value);
+        }
     }
 
     /// <summary>
@@ -89,14 +127,11 @@
         // leaves Person null.
         if (Person != null && Person.sm != null && Person.sm.material != null)
         {
-            Person.sm.material.shader = ShaderManager.Inst.GetShaderByPath("Welvera/Diffuse");
-            Person.sm.material.SetFloat("_Intensity", Intensity);
-            Person.sm.material.SetTexture("_MainTex", Texture);
-            if (Person.headSm != null)
+            RestoreMaterial(Person.sm.material, Intensity, Texture, _bodyColor);
+            // A head that was not there at the freeze was never changed, so it is left alone.
+            if (_headSaved && Person.headSm != null)
             {
-                Person.headSm.material.shader = ShaderManager.Inst.GetShaderByPath("Welvera/Diffuse");
-                Person.headSm.material.SetFloat("_Intensity", Intensity);
-                Person.headSm.material.SetTexture("_MainTex", Texture);
+                RestoreMaterial(Person.headSm.material, _headIntensity, _headTexture, _headColor);
             }
             Person.GetComponent<Animator>().enabled = true;
         }
